The monitoring dialog takes paths to a suppress file, a filter config and a dump, but each must be typed or picked one at a time through its own file dialog. Someone with the files already open in a folder window should be able to drag them onto the dialog and have every file land in the right box by its extension, seeing beforehand which boxes will be filled. A drop that cannot be placed unambiguously must change nothing. Dragging text must keep working. Start must also refuse a dump path whose file does not exist, with the usual warning.

The dialog has three path boxes, and apart from prefilling the suppress and config boxes, the only help it gives for filling them is a file dialog per box. Each of the three methods behind those dialogs builds its own OpenFileDialog with its own extensions. A user who wants to analyze a dump with a suppress file and a filter config therefore goes through three separate dialogs, often into the same folder. The constructor prefills text and sets descriptions, the icon and the button label, but it subscribes to no drag events, so files dragged onto the window probably just get the refusal cursor.

The extensions already say where a file belongs. The suppress dialog offers .suppress and .suppress.json, the config dialog offers .pvsconfig, and the dump dialog offers .gz, .zip and .xml. No extension appears in two groups, so a dropped file can be routed by name alone, and the user does not have to aim at a particular box. I make the whole window the target, which also lets one gesture fill several boxes.

The alternative is to accept a file only on the box under the pointer. That would allow files with unusual names, but it keeps the one-at-a-time work and makes a near miss put a dump into the suppress box. Routing by extension means a dump dropped over the suppress box still ends up in the dump box. Files with other names can still be entered by hand, because PathIsValid asks only whether the file exists.

To keep dialogs and drops from drifting apart, the extensions move into three static arrays that both use. The locals in the suppress and config dialogs read their values from there, so their filters stay as they are. For dumps the mask is joined from the array: .gz, .zip and .xml become *.gz;*.zip;*.xml, which yields exactly the present filter text, and the first entry is still .gz for the default extension.

WPF text boxes have drag handling of their own, meant for text, and they refuse files. A plain Drop handler on the window would never get a fair chance while the pointer is over a box. I therefore use the preview events, which tunnel from the window down, and mark them handled for file drags only. When the data holds no file list the handlers return without touching the event, so dragging selected text between boxes behaves as before.

A drop is all or nothing. Every path must match one group, no two paths may want the same box, and every path must be an existing file. If any of that fails, the set of targets is empty, the cursor shows that the drop is refused, and no box changes. Taking the files that fit and silently skipping the rest would leave the user thinking the whole selection was used. File.Exists also rules out folders, even one that happens to be named like a suppress file.

Take C:\work\app.suppress.json and C:\work\build.gz dragged together. Under the present lines nothing in the constructor or the dialog methods reacts to them, and the user has to open two dialogs. With the new handlers both boxes glow during the hover, and on release the first path goes to suppressFilePathTextBox and the second to dumpFilePathTextBox. The config box keeps whatever it held. Setting the dump text raises the ordinary text change, so the Start button label should follow as it does for typed text.

Now take C:\work\a.suppress and C:\work\b.suppress together. The first claims the suppress box, the second finds it taken, and the result is an empty set: no glow, the None effect, no change. The same happens with build.gz next to notes.txt, since .txt belongs to no group. Comparison ignores case, so BUILD.GZ counts as a dump, as Windows users would expect.

The preview of the outcome matters because the destination is chosen by name, not by pointer position. While files hover, each box that would be filled gets a zero-depth DropShadowEffect in the system highlight colour, which reads as a glow. I prefer that to changing the background or border, because a text box template may drive those itself and I would have to restore whatever value was there. Resetting Effect to null is simple, provided the XAML gives the boxes no effect of their own, which is probably the case but should be checked.

WPF raises leave and enter events as the pointer crosses from one child element to another, not only at the edge of the window. Clearing on leave and recomputing on enter handles both situations with the same code. The drag-over event repeats constantly, so it only reuses the set found on entry and does not touch the disk each time. The drop itself computes the set afresh, because a file may have vanished during the hover. The reported effect is always Copy for an accepted drop and None for a refused one, never Move, so the source has no reason to delete the files afterwards.

Drops bring one more requirement to Start. The box checks on losing keyboard focus do not help when a box is filled without ever having focus, and a file that existed at the drop may be gone by the time the user presses Start. The Start handler checks the config path and then goes straight on to the administrator check for wrapped compilers, with no matching test for the dump box. I add that test in the same form: PathIsValid shows its warning, focus goes to the dump box, and nothing starts. An empty dump box still passes, so live monitoring is unaffected.

That test is visible beyond drops. A dump path that no longer points to a file, or one made only of spaces, is now stopped at Start with the warning, where previously it could go through to the analysis. I think this is right, since there is nothing to analyze in either case, and it treats the dump box like the config box beside it.

One limit remains outside the dialog's reach. Windows blocks drops from a normal process onto an elevated one, and wrapping compilers needs an administrator, so a user who runs the tool elevated will probably find that the drop does nothing there. The file dialogs remain the way in for that case. On the calling side, the client builds the window with new UI.ClMonitoringWPFDialog(this) and keeps it as MainDialog, and the constructor keeps its single parameter, so nothing has to change there.

Tests should pin down the routing first: each of the six extensions to its box, mixed case, a two-file drop across boxes, two files for one box, an unknown extension, a folder and a missing path, the last four leaving all three texts untouched. A text drag must arrive at the box unhandled. The glow must disappear after leaving, after cancelling and after dropping. For Start, a dump path to a missing file must keep the window open with focus in the dump box, while an empty one still leads to monitoring. The dump dialog's filter string should be compared with its current text.

@@ -2,12 +2,14 @@
  * Code-behind for a WPF window that gathers options for compiler monitoring and then either starts
  * live monitoring or analyzes a saved dump through the supplied CLMonitoringUIClient. Three path
  * boxes (suppress file, filter config and dump file) are filled by an OpenFileDialog from a button
- * or the Return key. Each box is checked for an existing file when it loses focus, and again on
+ * or the Return key, or by files dropped anywhere on the window, which are sent to a box by their
+ * extension. Each box is checked for an existing file when it loses focus, and again on
  * Start. The dump box decides the mode: empty starts monitoring, and non-empty runs
  * AnalyzeFromDump on a background thread; both hide the window. While the client is in any state
  * other than NotRunning, the window refuses to close.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,7 @@
 using System.Windows.Media.Imaging;
 using BelraVex.ObmeRix.CommonTypes;
 using BelraVex.ObmeRix.Standalone;
+using TextBox = System.Windows.Controls.TextBox;
 
 namespace BelraVex.ObmeRix.UI
 {
@@ -31,7 +34,29 @@
         /// </summary>
         private const int SwShowMinimized = 2;
 
+        /// <summary>
+        /// Extensions of files for the suppress file box, the older one first and then the newer
+        /// one. Both the file dialog and dropped files use them.
+        /// </summary>
+        private static readonly string[] SuppressFileExtensions = { ".suppress", ".suppress.json" };
+
+        /// <summary>
+        /// Extensions of files for the filter config box.
+        /// </summary>
+        private static readonly string[] PvsconfigFileExtensions = { ".pvsconfig" };
+
+        /// <summary>
+        /// Extensions of files for the dump box; the first one is the default in the file dialog.
+        /// </summary>
+        private static readonly string[] DumpFileExtensions = { ".gz", ".zip", ".xml" };
+
         private CLMonitoringUIClient _monitoringClient;
+
+        /// <summary>
+        /// Boxes that the files being dragged over the window would fill, with the path for each.
+        /// Empty when nothing is dragged or when the dragged files cannot be accepted.
+        /// </summary>
+        private Dictionary<TextBox, string> _dropTargets = new Dictionary<TextBox, string>();
         #endregion
 
         #region Ctor
@@ -69,6 +94,14 @@
             Icon = Imaging.CreateBitmapSourceFromHIcon(BelraVex.ObmeRix.Resources.Package.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             new ControlStyleUtils.WPFFontSettings().SetFontSettingsForWindow(this);
             startButton.Content = ResourcesIndependent.ButtonContentStartMonitoring;
+
+            // The preview events are used because text boxes handle the bubbling drag events
+            // themselves and refuse files there.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragEnter;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDragLeave += Window_PreviewDragLeave;
+            PreviewDrop += Window_PreviewDrop;
         }
         #endregion
 
@@ -102,6 +135,57 @@
             }
         }
 
+        private void Window_PreviewDragEnter(object sender, DragEventArgs e)
+        {
+            // Anything other than files, such as selected text, is left to the text boxes.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            SetDropTargets(GetDropTargets(e.Data));
+            e.Effects = GetDropEffect(_dropTargets);
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            // This event repeats all the time while the files hover, so the targets found on
+            // entering are reused instead of checking the files on disk again.
+            e.Effects = GetDropEffect(_dropTargets);
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDragLeave(object sender, DragEventArgs e)
+        {
+            // Also raised when the pointer moves between elements of the window; the enter event
+            // that follows sets the targets again.
+            SetDropTargets(new Dictionary<TextBox, string>());
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            // The targets are worked out again, because a file may have gone during the drag.
+            var targets = GetDropTargets(e.Data);
+            SetDropTargets(new Dictionary<TextBox, string>());
+            foreach (var target in targets)
+            {
+                target.Key.Text = target.Value;
+            }
+            e.Effects = GetDropEffect(targets);
+            e.Handled = true;
+        }
+
         private void startButton_Click(object sender, RoutedEventArgs e)
         {
             // An invalid license closes the dialog instead of starting anything.
@@ -121,6 +205,13 @@
             if (!PathIsValid(pvsconfigFilePathTextBox.Text))
             {
                 pvsconfigFilePathTextBox.Focus();
+                return;
+            }
+            // A dropped file fills the box without giving it focus, so the focus-loss check may
+            // never have run for it.
+            if (!PathIsValid(dumpFilePathTextBox.Text))
+            {
+                dumpFilePathTextBox.Focus();
                 return;
             }
 
@@ -261,8 +352,8 @@
                 // The older .suppress and newer .suppress.json extensions are offered as separate
                 // filters, and .suppress is appended when the user types a name without an
                 // extension.
-                var oldSuppressFileExtension = ".suppress";
-                var newSuppressFileExtension = ".suppress.json";
+                var oldSuppressFileExtension = SuppressFileExtensions[0];
+                var newSuppressFileExtension = SuppressFileExtensions[1];
                 openDialog.DefaultExt = oldSuppressFileExtension;
                 openDialog.Filter = $"Suppression files (*{oldSuppressFileExtension})|*{oldSuppressFileExtension}|" +
                                     $"Suppression files (*{newSuppressFileExtension})|*{newSuppressFileExtension}";
@@ -287,7 +378,7 @@
             try
             {
                 var openDialog = new System.Windows.Forms.OpenFileDialog();
-                var pvsconfigFileExtension = ".pvsconfig";
+                var pvsconfigFileExtension = PvsconfigFileExtensions[0];
                 openDialog.DefaultExt = pvsconfigFileExtension;
                 openDialog.Filter = $"PVS-Studio Filters File (*{pvsconfigFileExtension})|*{pvsconfigFileExtension}";
                 openDialog.AddExtension = true;
@@ -307,10 +398,11 @@
             try
             {
                 var openDialog = new System.Windows.Forms.OpenFileDialog();
-                openDialog.DefaultExt = ".gz";
-                // Dumps are accepted as .gz, .zip or .xml files, with .gz as the default
-                // extension.
-                openDialog.Filter = "Dump Files (*.gz;*.zip;*.xml)|*.gz;*.zip;*.xml";
+                // All dump extensions share one filter entry, with the first of them as the
+                // default extension.
+                var dumpFileMask = string.Join(";", DumpFileExtensions.Select(extension => "*" + extension));
+                openDialog.DefaultExt = DumpFileExtensions[0];
+                openDialog.Filter = $"Dump Files ({dumpFileMask})|{dumpFileMask}";
                 openDialog.AddExtension = true;
                 if (openDialog.ShowDialog(new NativeWindowWrapper(this)) == System.Windows.Forms.DialogResult.OK)
                 {
@@ -320,6 +412,71 @@
             catch (Exception ex)
             {
                 Utility.ErrorMessage(ex.Message, this);
+            }
+        }
+
+        private Dictionary<TextBox, string> GetDropTargets(IDataObject data)
+        {
+            var targets = new Dictionary<TextBox, string>();
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return targets;
+            }
+
+            foreach (var path in paths)
+            {
+                var textBox = GetTextBoxForFile(path);
+                // The drop is taken as a whole or not at all: an unknown extension, a second file
+                // for the same box, a folder or a missing file refuses all of it.
+                if (textBox == null || targets.ContainsKey(textBox) || !File.Exists(path))
+                {
+                    return new Dictionary<TextBox, string>();
+                }
+                targets.Add(textBox, path);
+            }
+            return targets;
+        }
+
+        private TextBox GetTextBoxForFile(string path)
+        {
+            if (HasAnyExtension(path, SuppressFileExtensions))
+                return suppressFilePathTextBox;
+            if (HasAnyExtension(path, PvsconfigFileExtensions))
+                return pvsconfigFilePathTextBox;
+            if (HasAnyExtension(path, DumpFileExtensions))
+                return dumpFilePathTextBox;
+            return null;
+        }
+
+        private static bool HasAnyExtension(string path, string[] extensions)
+        {
+            // Path.GetExtension would give only the last part of .suppress.json, so the end of the
+            // path is compared instead.
+            return extensions.Any(extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static DragDropEffects GetDropEffect(Dictionary<TextBox, string> targets)
+        {
+            return targets.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void SetDropTargets(Dictionary<TextBox, string> targets)
+        {
+            // The glow moves from the boxes of the previous targets to those of the new ones.
+            foreach (var textBox in _dropTargets.Keys)
+            {
+                textBox.Effect = null;
+            }
+            _dropTargets = targets;
+            foreach (var textBox in _dropTargets.Keys)
+            {
+                textBox.Effect = new System.Windows.Media.Effects.DropShadowEffect
+                {
+                    Color = SystemColors.HighlightColor,
+                    BlurRadius = 10,
+                    ShadowDepth = 0
+                };
             }
         }
 
